The HUD's currency counter closes a mid-sized difference one unit per tick, so a gain or loss of a few hundred takes the better part of a minute to show, while slightly larger ones appear at once. Make the count speed up when it is far behind and slow to single units at the end. Keep the existing jump for very large differences, and make the catch-up rate adjustable in the inspector.

CurrencyTally moves _currencyTally by exactly one each time it runs, in either direction, and _currencyTallySpeed defaults to 0.085, which I take to be the seconds between ticks. The only shortcut is the check after the step: if more than 500 still remains, the tally is set to the held amount. Since that check comes after one unit has moved, a starting gap of 502 or more jumps, and 501 or less is walked one unit at a time. That makes the worst case sit right under the limit: 501 takes 501 ticks, about 42.6 seconds, while 502 is shown on the first tick. During that time the counter understates or overstates what the player holds, and the tick sound replays at every step.

I want the step to depend on the remaining gap. Dividing the gap by a serialized value, 10 by default, and rounding up gives large steps when the display is far behind and single units once 10 or fewer remain, so small pickups keep their present pace. Simply shortening _currencyTallySpeed would also rush those small pickups and replay the sound more often. Lowering the 500 limit would drop the counting altogether for gains where it is still pleasant to watch.

With a tally of 0 and 300 held, the present code shows 1, 2, 3 and needs 300 ticks, about 25.5 seconds. The new code shows 30, then 57, then 82, because the gaps of 300, 270 and 243 give steps of 30, 27 and 25. It arrives after 38 ticks, a little over 3 seconds. With 1000 held and a tally of 0, both versions show 1000 on the first tick.

The jump needs care. If I keep testing the gap after the step, a larger step quietly moves the limit: a gap of 550 would step by 55, leave 495 and start counting, where today it jumps. So I test the gap before stepping, against 501, which matches the present boundary exactly in both directions. Rounding up means the step is at least 1 and never more than the gap, so the tally cannot overshoot or oscillate. The two directions differ only in sign, so one branch on the absolute gap replaces the two mirrored ones, and the sound still restarts once per tick that changes the number. A setting of zero or below falls back to one unit per tick, which also avoids dividing by zero.

The summary and the inline remarks about counting one per tick become false, so they change too. An existing combat test waits for the HUD's currency text to equal the held amount; the final value is unchanged and is reached no later than before. A focused test should pin down a gap of 10 moving by 1, a gap of 300 moving by 30 up and down, 501 counting and 502 jumping, and the tally landing exactly on the held amount.

@@ -166,6 +166,11 @@
 	[SerializeField] Text _text_tradeItemCounter = null; // MAIN USED TRADE ITEM SLOT TALLY TEXT //
 	// ===================== ===================== ===================== //
 	[SerializeField] float _currencyTallySpeed = 0.085f;
+	/// <summary>
+	/// Each tally tick covers the remaining gap divided by this value, rounded up; lower values
+	/// catch up faster, and zero or below counts one unit per tick.
+	/// </summary>
+	[SerializeField] int _currencyTallyCatchUp = 10;
 
 	// Local Variables //
 	[HideInInspector] public int _currencyTally = 0;
@@ -554,29 +559,32 @@
 	}
 
 	/// <summary>
-	/// Moves the displayed amount one unit per tick toward the held amount and replays the tick
-	/// sound each step.
+	/// Moves the displayed amount toward the held amount, in larger steps the further behind it
+	/// is, and replays the tick sound each step.
 	/// </summary>
 	void CurrencyTally() {
 		if (!_mainPlayer) return;
 		if (_mainPlayer._bufferingStatus) return;
 		if (ShopkeepManager._current._isOpen) return;
 
-		if (_currencyTally < _pInventory._heldCurrency) {
+		int tallyGap = Mathf.Abs(_pInventory._heldCurrency - _currencyTally);
+		if (tallyGap > 0) {
 			_currencyTallySrc.Stop();
 			_currencyTallySrc.Play();
-			_currencyTally++;
-			// Large gaps skip the count-up: held 1000 with a tally of 0 becomes 1 and then, with a
-			// gap of 999 over 500, jumps straight to 1000, while held 300 counts up one per tick.
-			if (_pInventory._heldCurrency - _currencyTally > 500) _currencyTally = _pInventory._heldCurrency;
-		}
-		if (_currencyTally > _pInventory._heldCurrency) {
-			_currencyTallySrc.Stop();
-			_currencyTallySrc.Play();
-			_currencyTally--;
-			// The same limit applies when counting down, snapping once the tally is more than 500
-			// above the held amount.
-			if (_pInventory._heldCurrency - _currencyTally < -500) _currencyTally = _pInventory._heldCurrency;
+
+			// Very large gaps skip the count in either direction: held 1000 with a tally of 0
+			// jumps straight to 1000.
+			if (tallyGap > 501) _currencyTally = _pInventory._heldCurrency;
+			else {
+				// Rounding up keeps the step between 1 and the gap, so the tally never overshoots;
+				// at the default of 10, a gap of 300 steps by 30 and a gap of 10 or less by 1.
+				int tallyStep = 1;
+				if (_currencyTallyCatchUp > 0)
+					tallyStep = (tallyGap + _currencyTallyCatchUp - 1) / _currencyTallyCatchUp;
+
+				if (_currencyTally < _pInventory._heldCurrency) _currencyTally += tallyStep;
+				else _currencyTally -= tallyStep;
+			}
 		}
 
 		_text_currencyCounter.text = $"{_currencyTally}";
